The server test says too little about how the server ends. Registration passes as long as its process exits in time, whatever exit code it gives, and a process that hangs is left running. When the server itself throws in its own domain, nothing catches the exception, so it can take the whole test run down instead of failing this test. A window that never appears gives only a bare false.

Make a failed registration or server start fail this test with the cause stated, without waiting out the full poll once the server has ended. Also check that no window remains after closing.

The test runs the server twice: once as a mono process with /register, once through ExecuteAssembly on an STA thread in a new domain. In both runs it looks at effects and mostly ignores how the server itself came to an end. That suffices while everything works. When something breaks, it either misses the failure or reports it in a form that helps nobody.

Take registration first. The only check on the process is that WaitForExit(30000) returns true. If the process writes part of its entries and exits with code 1, that check passes and the test moves on to the registry. It may then fail there with a confusing null, or pass if the entries it reads happen to be in place. With the new lines the same run stops at the exit code, which is expected to be 0 and is reported as 1. If the process hangs, the present check fails, but disposing a Process does not stop it, so mono keeps running after the test. I kill it before failing. I take it that the server returns 0 from a good /register run; that is the normal convention, but it still has to be confirmed against its entry point.

The window half is worse. The thread's body is a bare call to ExecuteAssembly. An exception that leaves the server's Main comes back through that call and out of the thread, where nothing handles it. Being a background thread does not help: an unhandled exception there normally ends the process, and the other tests go with it. So the exception has to be caught inside the thread's delegate, kept in a local, and raised again as a failed assertion on the test's own thread.

Once it is caught, the thread ends quietly, and the present loop would then sleep through all of its 200 rounds waiting for a window that cannot come. I replace the sleep with server.Join(50) in the loop condition. It waits the same 50 ms while the server lives and returns true as soon as the thread has ended, which stops the loop. Testing IsAlive beside the sleep would also work, but Join does both jobs in one call, and a successful Join makes it safe to read the exception that the other thread stored.

Suppose the server throws an InvalidOperationException before it creates its form. Today that exception escapes the thread and probably brings the runner down. With the new lines it lands in failure, the next Join returns true, probe.Shown is false, and the test fails with a message saying that the window never showed, that it was not created, that the server had ended, and then the exception's own text. Suppose instead the form exists but stays invisible: today that is a plain Assert.True failure after about 10 s, while the new message says the window was hidden and the server still running.

For that wording the probe needs to tell apart the three conditions that Shown joins into one. A State property beside it does this from inside the server's domain and returns a string, which crosses the domain boundary without trouble. I leave Shown as it is, since the loop needs nothing more than a yes or no.

The two assertions about the server share a small helper that adds the caught exception to the message and also fails when the condition holds but an exception was caught. That matters at the end: a server that throws while its window closes still ends its thread, so Join(20000) alone would look like success. The helper's arguments are evaluated left to right, so the failure is read only after Join has returned. The order of its parameters therefore matters, and I note that in a comment.

After the thread has ended I also ask the probe once more and require Shown to be false. The thread ending shows that ExecuteAssembly returned; it does not show that the window went away. The domain is not unloaded at that point, so the proxy still answers. I considered unloading the domain as cleanup, but unloading one that has just run a window can itself fail, and that would add a new source of trouble to a test meant to report clearly.

What the test should pin down is then explicit: registration ends within 30 s with code 0, the window shows, and closing it ends the server without an exception and with no window left. The time limits keep their values, and the registry and Profile checks after registration stay as they are. The description at the top has to mention the exit code, the exception and the closed window, because it now says only that the thread must end.

@@ -3,7 +3,9 @@
  * folder, runs it under mono with /register, and checks the class registration and the ASCOM
  * Profile entry it writes. It then runs the same executable inside a new AppDomain on an STA
  * thread. ServerProbe, created in that domain, waits for the main window and closes it, and the
- * thread must end once the window has closed.
+ * thread must end once the window has closed, without an exception and with no window left.
+ * Registration must end with exit code 0. What the server throws in its domain is caught on its
+ * thread and shown in the message of the check that fails.
  */
 using System;
 using System.Diagnostics;
@@ -28,13 +30,29 @@
         return dir;
     }
 
+    /// <summary>
+    /// Fails if the condition does not hold or the server threw, and shows what it threw. The
+    /// failure comes last so that it is read after the condition has been waited for.
+    /// </summary>
+    static void CheckServer(bool condition, string otherwise, Exception failure)
+    {
+        string message = failure == null ? otherwise : otherwise + Environment.NewLine + "The server threw: " + failure;
+        Assert.True(condition && failure == null, message);
+    }
+
     [Fact]
     public void RegistersTheTelescopeToStartItAndShowsTheMountWindow()
     {
         string dir = Install(), exe = Path.Combine(dir, "ASCOM.TorlaRio.Server.exe");
         // Registration runs as its own process and is given up to 30 s to exit.
         using (Process register = Process.Start(new ProcessStartInfo("mono", exe + " /register") { UseShellExecute = false }))
-            Assert.True(register.WaitForExit(30000));
+        {
+            bool exited = register.WaitForExit(30000);
+            // Disposing a Process does not end it, so one that hangs is stopped here.
+            if (!exited) register.Kill();
+            Assert.True(exited, "Registration was still running after 30 s and was stopped.");
+            Assert.Equal(0, register.ExitCode);
+        }
         using (RegistryKey cls = Registry.ClassesRoot.OpenSubKey("CLSID\\{452ffb3e-b625-4f1b-abb9-f99408ee0596}"))
             Assert.Equal(exe, cls.OpenSubKey("LocalServer32").GetValue(""));
         Assert.Equal("ZALDETIA Mount", new ASCOM.Utilities.Profile { DeviceType = "Telescope" }.GetValue("ASCOM.TorlaRio.Telescope", ""));
@@ -43,19 +61,28 @@
         // its own base folder.
         File.Copy(typeof(ServerTests).Assembly.Location, Path.Combine(dir, Path.GetFileName(typeof(ServerTests).Assembly.Location)));
         AppDomain domain = AppDomain.CreateDomain(dir, null, new AppDomainSetup { ApplicationBase = dir });
-        var server = new Thread(() => domain.ExecuteAssembly(exe, new string[0])) { IsBackground = true };
+        // An exception that left the thread would end the whole test run, so it is kept for the checks.
+        Exception failure = null;
+        var server = new Thread(() =>
+        {
+            try { domain.ExecuteAssembly(exe, new string[0]); }
+            catch (Exception ex) { failure = ex; }
+        }) { IsBackground = true };
         // The window's thread needs a single-threaded apartment, which must be set before Start.
         server.SetApartmentState(ApartmentState.STA);
         server.Start();
         // ServerProbe derives from MarshalByRefObject, so this returns a proxy and its members run
         // in the server's domain, reading that domain's static s_MainForm.
         var probe = (ServerProbe)domain.CreateInstanceFromAndUnwrap(Path.Combine(dir, Path.GetFileName(typeof(ServerProbe).Assembly.Location)), typeof(ServerProbe).FullName);
-        // Polls at most 200 times 50 ms apart, about 10 s.
-        for (int i = 0; i < 200 && !probe.Shown; i++) Thread.Sleep(50);
-        Assert.True(probe.Shown);
+        // Polls at most 200 times 50 ms apart, about 10 s, and stops early if the server's thread ends.
+        for (int i = 0; i < 200 && !probe.Shown && !server.Join(50); i++) { }
+        CheckServer(probe.Shown, "The window never showed: it was " + probe.State
+            + (server.IsAlive ? " and the server was still running." : " and the server had ended."), failure);
         probe.Close();
         // ExecuteAssembly returns once the window has closed, ending the thread.
-        Assert.True(server.Join(20000));
+        CheckServer(server.Join(20000), "The server was still running 20 s after its window was told to close.", failure);
+        // The domain is still loaded, so the probe can tell whether the window really went away.
+        Assert.False(probe.Shown, "The server ended but its window was still shown.");
     }
 }
 
@@ -67,6 +94,13 @@
     public bool Shown => Server.s_MainForm != null && Server.s_MainForm.IsHandleCreated && Server.s_MainForm.Visible;
 
     /// <summary>
+    /// Says how far the window has come, for the message of a failed check.
+    /// </summary>
+    public string State => Server.s_MainForm == null ? "not created"
+        : !Server.s_MainForm.IsHandleCreated ? "without a handle"
+        : !Server.s_MainForm.Visible ? "hidden" : "shown";
+
+    /// <summary>
     /// BeginInvoke posts Close to the window's own thread, since the probe is called from another
     /// thread.
     /// </summary>
